Moving a child record depends on its stored order number rather than its place in the list. When the numbers have gaps, a step down can leave the record where it was, and when several share a number, one step can jump past more than one. Every move also rewrites rows whose number is already right. A step should always pass exactly the requested number of neighbours, stop at either end, treat an empty order as zero, and update only rows whose number changes. Commands should also be able to send a child straight to either end, through ExecuteMoveToFirst and ExecuteMoveToLast.

The move works by arithmetic on the stored order. ExecuteMove multiplies every child's order by ten, adds eleven times Direction to the chosen item, and hands the list to ExecuteReorderChildren, which sorts by the result and renumbers from one. That passes exactly one neighbour only when the neighbour's stored order is at most one away. Nothing in the move makes sure of that first, so the result depends on how tidy the numbers happen to be.

Gaps are the plainest failure. Take children A, B and C with orders 1, 3 and 4, which is probably what remains after the second of four children is deleted. Moving A down with Direction 1 gives 21 against 30 and 40, so A still sorts first. The renumbering then stores 1, 2 and 3 in the old sequence. The command finishes normally, the user sees nothing move, and a second attempt works only because the first one closed the gap.

Duplicates fail the other way. If A, B and C all hold 1, moving A down gives 21 against 10 and 10, so A lands behind both instead of behind B alone. The comment on Direction promises that 1 moves the item past its next neighbour, and neither case keeps that promise.

The scaling also defeats the check that is meant to avoid needless updates. ExecuteReorderChildren skips a row when its in-memory value already equals the new number, but after ExecuteMove that value is the order times ten. With orders 1, 2, 3 and 4, moving the second child down leaves 10, 30, 31 and 40 to compare with 1, 2, 3 and 4, so all four rows are updated although only two numbers really change.

The same comparison can wrongly skip a row as well. Suppose nine children hold 0 and a tenth holds 1, and one of the nine is moved up. The tenth is scaled to 10 and sits in tenth position, so the check takes it as already correct and its stored 1 is never replaced. Another row is given 1 in the same pass, so the list ends up with a duplicate. It is an unlikely arrangement, but it shows that the scaled value must not stand in for the stored one.

There is a smaller mismatch around empty values. The reorder treats an order that is missing or null as 0, while the move only fills in an order that is missing. If the attribute is present but null, the cast to int in the move throws. I want both paths to read an order in one way, and GetAttributeValue<int> does that, since it gives 0 for either case.

I considered renumbering the list first and then applying the existing offset of eleven. That would cure gaps and duplicates, but it would either write the rows twice or need yet another in-memory number that differs from the stored one. It is simpler to drop the arithmetic. Once the children are sorted, a move is just taking the item out of the list and inserting it at another index, and the stored orders stay untouched in memory until they are compared and saved.

So I split the work into small private steps on the command. SortByOrder gives the sorted list, MoveItem loads the children, finds the item and repositions it, and SaveOrder numbers the list from one and updates each row whose stored order differs. ExecuteReorderChildren becomes the sort followed by the save, so it keeps its public signature and its present result: orders 0, 2, 2 and 5 still become 1, 2, 3 and 4 with three updates.

With that in place, the gap example gives B, A, C on the first attempt, stored as 1, 2 and 3. The example with three equal orders gives B, A, C too, and B needs no update because it already holds 1. In the tidy list of four, only the second and third children are written.

Direction becomes a number of places, which is how its comment already describes a value of 2. The target index is the current index plus Direction, held between zero and the last index. A first child moved up therefore stays first, and a large value simply stops at the end. I add in long, so that an extreme Direction cannot wrap around to the wrong side. Zero leaves the item where it is, as it does now.

Sending a child to either end needs almost nothing more, because MoveItem takes the choice of index from its caller. ExecuteMoveToFirst picks zero and ExecuteMoveToLast picks the last index, and both ignore Direction. I make them public static delegates beside ExecuteMove because the Unity registration already injects ExecuteAction by name with values such as PackageChildActionCommand.ExecuteReorder. A new command can then be registered in the same way, and existing registrations and the plugins' LoadChildren overrides need no change. The default action stays ExecuteMove.

A few behaviours have to survive. The lookup still uses First, so an item that is not among the children fails with the same exception for Execute to report, before any row is written. OrderBy is stable, so children with equal orders keep the sequence in which they were loaded. That sequence probably matches what users see, but a form that breaks ties in some other way could still show a step differently until the list has been renumbered once.

Fewer updates is a visible change in its own right. If a plugin on the child entities counts on being triggered for every sibling whenever one is moved, it will now run only for the rows whose number changes. I think that is the right outcome, because the check in the reorder plainly aims for it, but it is worth checking against the plugin registrations.

Tests should use a fake LoadChildren and record the calls to Update. The cases I would pin down are a step down across a gap, a step among equal orders, a step off each end, a Direction of 2 and of -2, a null order, and both new moves from the middle and from the end they aim at. Each should assert the final sequence and the exact set of rows updated. The arrangement of nine zeros and a one deserves its own case, since only the stored value can catch it.

@@ -3,8 +3,9 @@
  * LoadChildren, usually one of the static loaders, supplies the parent's children, and
  * ExecuteAction performs the move, delete or reorder. Execute parses the parent id and the item id
  * from the first two parameters and runs the action. It writes OkResponse or a failure message to
- * esl_response, so failures are reported in the response rather than thrown. Move and reorder
- * share the renumbering in ExecuteReorderChildren.
+ * esl_response, so failures are reported in the response rather than thrown. Every move works
+ * on the child's place in the sorted list, not on its stored number, and shares the
+ * renumbering in SaveOrder with the reorder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         #region Properties
 
         /// <summary>
-        /// Sign of the move: 1 moves the item past its next neighbour and -1 past its previous one.
-        /// A value of 2 would skip two neighbours.
+        /// Number of places ExecuteMove moves the item: 1 moves it past its next neighbour, -1 past
+        /// its previous one, and 2 past the next two. A move beyond either end stops at that end.
+        /// The other actions ignore this value.
         /// </summary>
         public int Direction { get; set; } = 1;
 
@@ -38,6 +40,9 @@
 
 	    public Func<ILocalPluginContext, Guid, IEnumerable<Entity>> LoadChildren { get; set; } = (c,id)=>new List<Entity>();
 
+        /// <summary>
+        /// What the command does with the item, usually one of the static Execute actions below.
+        /// </summary>
         public Action<PackageChildActionCommand> ExecuteAction { get; set; } = ExecuteMove;
 
 	    protected Func<Guid, IEnumerable<Entity>> GetList;
@@ -50,6 +55,10 @@
 
         public string CommandName { get; set; }
 
+        /// <summary>
+        /// Logical name of the whole number attribute that holds a child's place among its siblings.
+        /// Needed by the moves and the reorder.
+        /// </summary>
         public string OrderField { get; set; }
 
         #endregion
@@ -96,6 +105,76 @@
         }
 		#endregion Protected Data & Methods
 
+		#region Ordering
+
+		/// <summary>
+		/// The stored order of a child. A missing or null value counts as 0.
+		/// </summary>
+		private int GetOrder(Entity child)
+		{
+			return child.GetAttributeValue<int>(OrderField);
+		}
+
+		/// <summary>
+		/// The children sorted by stored order. The sort is stable, so children that share a
+		/// number keep the sequence in which they were loaded.
+		/// </summary>
+		private List<Entity> SortByOrder(IEnumerable<Entity> children)
+		{
+			return children.OrderBy(d => GetOrder(d)).ToList();
+		}
+
+		/// <summary>
+		/// Loads the children, puts the item at another index of the sorted list and saves the
+		/// new order. chooseIndex gets the item's current index and the last index of the list,
+		/// and must return an index between 0 and that last index.
+		/// </summary>
+		private void MoveItem(Func<int, int, int> chooseIndex)
+		{
+			ChildrenList = LoadChildren(Context, PackageId);
+
+			var ordered = SortByOrder(ChildrenList);
+
+			// First throws when the item is not a child, and Execute reports that error.
+			var item = ordered.First(x => x.Id == ItemId);
+			var index = ordered.IndexOf(item);
+			var target = chooseIndex(index, ordered.Count - 1);
+
+			ordered.RemoveAt(index);
+			ordered.Insert(target, item);
+
+			SaveOrder(ordered);
+		}
+
+		/// <summary>
+		/// Numbers the children 1..n in the given sequence and updates only the rows whose
+		/// stored order differs from the new one.
+		/// </summary>
+		private void SaveOrder(List<Entity> ordered)
+		{
+			for (var i = 0; i < ordered.Count; i++)
+			{
+				var child = ordered[i];
+				var newOrder = i + 1;
+
+				if (GetOrder(child) == newOrder)
+					continue;
+
+				child[OrderField] = newOrder;
+
+				var upd = new Entity
+				{
+					Id = child.Id,
+					LogicalName = child.LogicalName,
+					[OrderField] = newOrder
+				};
+
+				OrganizationService.Update(upd);
+			}
+		}
+
+		#endregion Ordering
+
 		#region Statics
 
 		public static readonly Action<PackageChildActionCommand> ExecuteReorder = cmd =>
@@ -106,33 +185,10 @@
 
 		public static readonly Action<PackageChildActionCommand, IEnumerable<Entity>> ExecuteReorderChildren = (cmd, children) =>
 		{
-			var field = cmd.OrderField;
-
-			int neworder = 0;
-
-			// Missing or null order values become 0 in memory, so they sort first and the int
-			// casts below succeed.
-			children.Where(d => !d.Contains(field) || d[field] == null).ToList().ForEach(d => d[field] = 0);
 			// Children are renumbered 1..n in their current order, and only rows whose value
 			// changes are updated. Example: orders 0, 2, 2, 5 become 1, 2, 3, 4, which updates the
 			// first, third and fourth rows.
-			children.OrderBy(d => d[field]).ToList().ForEach(d =>
-			{
-				if ((int)d[field] == ++neworder)
-					return;
-
-				d[field] = neworder;
-
-				var upd = new Entity
-				{
-					Id = d.Id,
-					LogicalName = d.LogicalName,
-					[field] = neworder
-				};
-
-				cmd.OrganizationService.Update(upd);
-
-			});
+			cmd.SaveOrder(cmd.SortByOrder(children));
 		};
 
 		public static readonly Action<PackageChildActionCommand> ExecuteDelete = cmd =>
@@ -161,27 +217,25 @@
 
 		public static readonly Action<PackageChildActionCommand> ExecuteMove = cmd =>
 		{
-			cmd.ChildrenList = cmd.LoadChildren(cmd.Context, cmd.PackageId);
-			var field = cmd.OrderField;
-
-			cmd.ChildrenList.ToList().ForEach(e =>
-			{
-				if (!e.Contains(field))
-				{
-					e[field] = 0;
-				}
-				// Spacing the orders by ten leaves room for an offset of eleven to pass exactly
-				// one neighbour.
-				e[field] = ((int)e[field]) * 10;
-			});
-			var item = cmd.ChildrenList.First(x => x.Id == cmd.ItemId);
-			// Example: orders 1, 2, 3 become 10, 20, 30. Moving the second item with Direction 1
-			// gives 31, which sorts after 30, so renumbering yields 1, 2, 3 with that item last.
-			// Moving the first item up gives -1, so it stays first. First throws when the item is
-			// not a child, and Execute reports that error.
-			item[field] = ((int)item[field] + 11 * cmd.Direction);
-
-			ExecuteReorderChildren(cmd, cmd.ChildrenList);
+			// Example: A, B, C hold orders 1, 3, 4. Moving A with Direction 1 gives B, A, C, saved
+			// as 1, 2, 3. Moving A with Direction -1 leaves it first.
+			cmd.MoveItem((index, lastIndex) => StepIndex(index, lastIndex, cmd.Direction));
+		};
+
+		/// <summary>
+		/// Moves the item before all other children, whatever Direction says.
+		/// </summary>
+		public static readonly Action<PackageChildActionCommand> ExecuteMoveToFirst = cmd =>
+		{
+			cmd.MoveItem((index, lastIndex) => 0);
+		};
+
+		/// <summary>
+		/// Moves the item after all other children, whatever Direction says.
+		/// </summary>
+		public static readonly Action<PackageChildActionCommand> ExecuteMoveToLast = cmd =>
+		{
+			cmd.MoveItem((index, lastIndex) => lastIndex);
 		};
 
 		public static readonly Func<ILocalPluginContext, Guid, IEnumerable<Entity>> LoadTemplateDocuments = (context, templateId) =>
@@ -226,6 +280,15 @@
 			return package.Signers.Cast<Entity>();
 		};
 
+		// The index reached by stepping from index, held between 0 and lastIndex. The sum is a
+		// long so that an extreme direction cannot overflow.
+		private static int StepIndex(int index, int lastIndex, int direction)
+		{
+			var target = (long)index + direction;
+
+			return (int)Math.Max(0, Math.Min(lastIndex, target));
+		}
+
 		#endregion
 	}
 }
